The update tests spend much of their time polling. While waiting for the relaunched program, the test checks every 100 ms whether it has loaded its assembly. Each check walks every folder under /proc and reads each one's command line. The many non-process folders each throw and swallow an exception. A matching process's whole memory map is read into one string. The wait helper also runs the condition a second time once it has already succeeded. The cleanup repeats the same costly walk. The polling should cost less per try without changing what the tests accept or how long they wait.

The hot path is the polling loop. `Within` calls its condition up to `seconds * 10 + 1` times with a 100 ms sleep between tries, so a 60 second wait can run it up to 601 times. In the missing-archive test the condition is `Loaded`. Each call lists every directory under /proc and reads `/cmdline` inside each one. For a process whose command line names both the folder and the exe, it also reads the whole `/maps` file with `ReadAllText` and searches it with `Contains`. The test process itself spends time on this that could go to the programs under test, and the poll is slower to notice success than it needs to be.

The waste comes from three places. First, `Directory.GetDirectories("/proc")` returns more than process ids. It also lists entries such as `sys`, `net` and `irq`. Reading `/proc/sys/cmdline` throws because there is no such file, and the catch turns that into `false`. So every poll throws and catches one exception for each of those entries, which is much more costly than a string check. Second, a matching process's memory map is built into one string even though one line holding the path is enough. Third, `Within` leaves its loop as soon as the condition is true and then returns `condition()`, which runs the whole /proc scan again just to confirm what it already knows.

I could track the ids of the processes the test starts and look only at those. But the relaunched program is started by the updater, not by the test, so its id is never known here, and a process's command line can change when it execs. The folder match on the command line is the right filter, and I keep it. What I change is how that filter is reached. Only numeric entry names are parsed and read, so the other entries are skipped with a cheap `int.TryParse` and no exception. The helper returns the id and command line of each process whose command line names the folder. Both `Loaded` and `Dispose` already need exactly that.

For the maps check, `File.ReadLines` with `Any` reads line by line and stops at the first line that contains the full path of the file in the folder. `Any` disposes the enumerator, so the reader closes even when it stops early. The exception from a process that vanishes between listing and reading is thrown by `File.ReadLines` as it opens the file, which still happens inside the try. A vanished or unreadable process therefore still counts as no match. I compute the path with `Path.Combine` once per `Loaded` call rather than once per process.

For `Within`, I turn the loop around. Each try first checks the condition and returns true straight away on success. It returns false once the count reaches `seconds * 10`, and otherwise sleeps. Counting the old loop for N = seconds * 10: it runs the condition at most N times inside the loop, sleeps up to N times, then checks once more, so a failing wait makes N + 1 checks and N sleeps. The new loop checks at i = 0 through N and sleeps after each check except the last, which is also N + 1 checks and N sleeps. The timeout and the final check therefore stay the same. Only the duplicate check after a success goes away, and the comment that describes the polling is corrected to match.

As an example, take the creation test's condition, which looks for `Updated.txt` and no `TimeTableTally.rar`. Suppose it first holds on the fifth try. Today it runs five times in the loop and once more in the return, six runs in all. With the new loop it runs five times. For `Loaded` the saving on that last run is a full /proc walk. On each try the exceptions for the non-process entries under /proc go away.

`Dispose` does the same walk to find and kill the processes that name the folder. It now takes its ids from the shared helper and only wraps `GetProcessById(...).Kill()` in its try, since the helper already swallows read errors. The `int.Parse` that could fail on a non-numeric entry goes away, because those entries no longer reach it. The set of processes killed is the same: every process whose command line contains the folder. The folder is still deleted only after the kills, and I keep that order.

The helper returns a `List<Tuple<int, string>>`, so the file needs `System.Collections.Generic`. `Tuple` comes from `System`, which is already imported. I leave the helper private, and nothing outside the test class depends on it. The test method names and the `Start` and `Serve` members stay as they are.

Edge cases: a process can exit between the directory listing and the read. The helper's catch skips it, and in `Loaded` the maps read is guarded too. A process whose command line changes after the listing is either caught on the next poll or missed as before. The checks themselves do not loosen. `Loaded` still needs the folder, the exe and the file's full path in the maps. The creation test still needs the extracted entry and the removed archive. The error log still has to be the single file containing "Downloading Error-".

What would pin this down: with no matching process, `Loaded` must return false without throwing. With the test's own start of `TimeTableTallyUpgradeVersion.exe` and a 404 on the archive, it must turn true once the relaunched `BeltaRia.exe` maps `Newtonsoft.Json.dll` from the folder. The existing tests already exercise both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -81,27 +82,61 @@
 
         private static bool Within(int seconds, Func<bool> condition)
         {
-            // Polls every 100 ms, so 60 seconds gives up to 600 tries, then checks once more for
-            // the result.
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
-            {
+            // Polls every 100 ms, so 60 seconds gives up to 600 tries and one last check; a
+            // condition that holds ends the wait at once, without being checked a second time.
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (i >= seconds * 10)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
-            return condition();
+        }
+
+        /// <summary>The id and command line of each running process whose command line names the folder.</summary>
+        private List<Tuple<int, string>> Ours()
+        {
+            var ours = new List<Tuple<int, string>>();
+            foreach (string entry in Directory.GetDirectories("/proc"))
+            {
+                // Only numeric entries are processes; skipping the rest up front spares a thrown
+                // and caught exception for each of the other folders in /proc on every poll.
+                int id;
+                if (!int.TryParse(Path.GetFileName(entry), out id))
+                {
+                    continue;
+                }
+                try
+                {
+                    string command = File.ReadAllText(entry + "/cmdline");
+                    if (command.Contains(folder))
+                    {
+                        ours.Add(Tuple.Create(id, command));
+                    }
+                }
+                catch (Exception) { }
+            }
+            return ours;
         }
 
         /// <summary>Whether a process of the exe in the folder has loaded the folder's file (an assembly it found beside itself).</summary>
         private bool Loaded(string exe, string file)
         {
-            return Directory.GetDirectories("/proc").Any(p =>
+            string path = Path.Combine(folder, file);
+            return Ours().Any(p =>
             {
                 try
                 {
-                    string command = File.ReadAllText(p + "/cmdline");
                     // A process matches only if its command line names both the folder and the exe
-                    // and its memory maps hold the file's full path in the folder; vanished or
-                    // unreadable entries count as no match.
-                    return command.Contains(folder) && command.Contains(exe) && File.ReadAllText(p + "/maps").Contains(Path.Combine(folder, file));
+                    // and its memory maps hold the file's full path in the folder; the maps are read
+                    // only up to the first line that does, and vanished or unreadable entries count
+                    // as no match.
+                    return p.Item2.Contains(exe) && File.ReadLines("/proc/" + p.Item1 + "/maps").Any(line => line.Contains(path));
                 }
                 catch (Exception) { return false; }
             });
@@ -158,14 +193,11 @@
             server.Close();
             // Each process whose command line names the folder is killed; entries that vanish or
             // cannot be read are skipped.
-            foreach (string process in Directory.GetDirectories("/proc"))
+            foreach (var process in Ours())
             {
                 try
                 {
-                    if (File.ReadAllText(process + "/cmdline").Contains(folder))
-                    {
-                        Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
-                    }
+                    Process.GetProcessById(process.Item1).Kill();
                 }
                 catch (Exception) { }
             }
